The point-of-sale contract gives a cash summary for one shift only. Anyone who wants the cash picture of a POS over a day, a week or a month has to list the shifts, ask for each summary and keep track of which rows belong to which shift. Please make it possible to ask once for a POS and a period and get the cash rows grouped by shift, in shift-list order. The caller should be able to choose whether shifts without cash rows appear. Existing calls and existing implementations of the contract must keep working unchanged.

Today the shift part of IPOSService has two reads that do not meet. GetPOSShiftList takes a POS, a nullable from and a required to, and returns the shifts. GetCashSummaryByShift takes a single shift id and returns an IEnumerable of CashSummary. Nothing connects the period to the cash rows, so a period overview means every caller writes the same loop. The shift module already uses both calls, but it fetches the summary for one shift at a time, for printing. A weekly or monthly view would have to do the joining itself.

The obvious place for this is a new member on the interface, next to GetCashSummaryByShift. I decide against it because every class implementing IPOSService would stop compiling until it gains the method, and the request is that implementations stay as they are. A default body inside the interface would avoid that, but it needs a language version and runtime I cannot assume for what is probably a desktop solution of some age. An extension method on IPOSService has neither problem: it is built only from the two existing reads, and code that already imports the Services namespace can call it like any other service method.

The shape of the result matters more than the loop. Flattening all rows into one sequence would lose the shift, and I do not want to rely on CashSummary carrying a shift id. A dictionary keyed by id keeps the link but promises no order. I therefore return a list of key and value pairs, with the POSShift as the key and its rows as the value. That keeps the order of GetPOSShiftList, hands the caller the whole shift object for headings, and needs no new model type. I also do not add amounts up across shifts, since how rows may be combined is a question for the CashSummary model and not for this contract.

Shifts with no cash rows need a decision. A control report wants to see them, while a printed overview mostly does not, so an includeEmpty flag lets the caller say which. Take a POS with id 1 whose period holds shifts 11, 12 and 13, with two, zero and three cash rows. With the present contract the caller makes one list call and then three summary calls, and has to pair the answers by hand. With GetCashSummaryByPeriod and includeEmpty false, one call gives two pairs, shift 11 with two rows and shift 13 with three. With includeEmpty true it gives three pairs, and shift 12 has an empty list.

The bounds go through to GetPOSShiftList untouched. A null from stays open at the start, and the period selects exactly the shifts the list would select for the same arguments. That is deliberate: the shift module already extends its end date to the last millisecond of the day before listing, and a second adjustment here would make the two results disagree. A period without shifts simply gives an empty list. Each summary is turned into a list straight away, because the rows come back as an IEnumerable that may be evaluated late, and counting it and then handing it on could run the same query twice.

There are two limits to accept. The method makes one summary call per shift, so a very long period costs as many calls as it has shifts; if that ever hurts, a dedicated query in the service would be the answer. It also does not call ProcessBills, because a read should not change data. Whether a shift with unprocessed bills already shows its full cash still has to be checked in the implementation.

A test with a stubbed IPOSService should pin down the pairing and order for the three shifts above under both values of includeEmpty, the empty result when no shifts are listed, and that posId, a null from and to reach GetPOSShiftList unaltered. It should also check that each shift's summary is enumerated only once. The single-shift method keeps its signature and gains only a comment pointing to the period variant.

@@ -3,10 +3,12 @@
  * bills, shifts and cash summaries. It also covers transaction types, complaints, discount
  * definitions with their department and category settings, and vouchers. GetEnumeration and
  * GetContact, used when printing complaints, are not declared here, so they come through
- * IBaseService.
+ * IBaseService. POSServiceExtensions, below the contract, holds queries composed from its
+ * members, such as the cash summary of a whole period.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using POS.DataService.Model;
 using POS.DataService.ModelView;
 
@@ -28,6 +30,10 @@
 
         IList<POSShift> GetPOSShiftList(int posId, DateTime? from, DateTime to);
         void SavePOSShift(POSShift shift);
+        /// <summary>
+        /// Covers a single shift. For all shifts of a POS in a period see
+        /// POSServiceExtensions.GetCashSummaryByPeriod.
+        /// </summary>
         IEnumerable<CashSummary> GetCashSummaryByShift(int shiftId);
         void ProcessBills(int posId, int shiftId);
 
@@ -63,4 +69,32 @@
         POSConfig GetPOSConfig(int posConfigId);
         POSConfig SavePOSConfig(POSConfig config);
     }
+
+    /// <summary>
+    /// Queries composed from the members of IPOSService, so every implementation offers them.
+    /// </summary>
+    public static class POSServiceExtensions
+    {
+        /// <summary>
+        /// Returns the cash rows of every shift that GetPOSShiftList gives for the same POS and
+        /// bounds, paired with the shift and in the same order. Shifts without cash rows are left
+        /// out unless includeEmpty is set.
+        /// </summary>
+        public static IList<KeyValuePair<POSShift, IList<CashSummary>>> GetCashSummaryByPeriod(
+            this IPOSService service, int posId, DateTime? from, DateTime to, bool includeEmpty)
+        {
+            var result = new List<KeyValuePair<POSShift, IList<CashSummary>>>();
+            foreach (POSShift shift in service.GetPOSShiftList(posId, from, to))
+            {
+                // Read the rows once here; the sequence may be evaluated late.
+                IList<CashSummary> rows = service.GetCashSummaryByShift(shift.pkID).ToList();
+                if (rows.Count == 0 && !includeEmpty)
+                {
+                    continue;
+                }
+                result.Add(new KeyValuePair<POSShift, IList<CashSummary>>(shift, rows));
+            }
+            return result;
+        }
+    }
 }
